The player's spell effects have no proper end. Each cast creates a new particle instance under the character, and this class never removes one. An effect that loops keeps emitting for the rest of the scene. If a second spell is cast before the first action finishes, the first effect is left behind, never shown and never cleaned up. It can even be shown for a later spell that has no effect of its own.

An effect should play through once when its action finishes, then disappear. A replaced cast should leave nothing behind. Emission strength must stay as it is.

The effect of a spell lives in two halves. PrepareForSpell instantiates a particle system under the character's transform, sets its rate and turns emission off. FinishedActionAnimationEvent turns emission on, activates the object and sets particlesToAnimate to null. After that moment the class has no reference to the instance, and nothing in the release code arranges for it to go away. Whether it ever does depends entirely on how the prefab is set up.

The second gap is in the preparation. The field holds one instance, and PrepareForSpell assigns a new one without looking at what is already there. If the first action has not finished, its instance loses its only reference while still parented to the character. There is also an early return ahead of the Instantiate call, probably for a spell that has no matching prefab. On that path the field is not touched, so an older waiting instance stays in it and the next finished action shows an effect that belongs to a different spell.

Two casts make this concrete. Say a spell of value 4 is prepared and a spell of value -3 follows before the event fires. Under the present lines the first instance gets a rate of 40 and the second a rate of 30. The event releases the second, and the first remains as a child with its emission off for as long as the character exists. With the new behaviour the second call destroys the waiting instance first, so only the one with rate 30 remains, and it is the one the event releases.

A looping prefab shows the other half. Take a value of 5 and a cycle of two seconds. Today the release starts 50 particles per second and they never stop, and a second identical cast adds another 50 on top. Afterwards each release emits for its two seconds, roughly 100 particles, waits for the last of them to die and then removes the object. For a prefab that does not loop, the visible effect should be the same as now, except that the empty object no longer stays behind.

For the replaced cast I considered queuing prepared instances, so that each finished action would release its own. That only works if every cast yields exactly one event. The Animator can merge triggers or cut an action short, so a queue could drift and then show the wrong effect from that point on. Letting the latest spell win matches the single field that is already there. The discard goes at the very top of PrepareForSpell, ahead of the early return, so that a spell without particles also clears what was waiting.

For the ending, a fixed lifetime in code would be a guess that has to match every prefab. The particle system already knows its own duration, so I turn looping off at release and let it run out. I do this for every system in the hierarchy, inactive ones included, because a looping child would otherwise keep the effect alive. The cost is that a prefab relying on prewarm loses its prefilled start, since Unity applies prewarm only to looping systems. I accept that for a one-shot effect, but the prefabs should be checked for it.

Removal could use the particle system's own stop action. I prefer a short coroutine that polls IsAlive with children included, because it states plainly that the whole hierarchy must be finished before the object goes. It waits one frame before the first check, so a system that has only just been activated is not judged too early. If a prefab already destroys itself, the reference turns false in Unity's sense, the loop ends, and the check before Destroy keeps that case quiet.

A single cycle also raises the question of when the cycle begins. If a prefab is saved active, its instance starts running during the wind-up with emission off, so part or all of the cycle could pass before the action finishes. I therefore deactivate the instance right after creating it. The event already activates it, and a system set to play on awake then starts from the beginning. This also silences child systems while waiting, which the emission switch on the root alone does not do.

The public surface stays as it is. EntityView casts its character to PlayerCharacter and calls pc.PrepareForSpell(spell), and that call keeps its signature and meaning. The rate formula, the absolute value times ten, is not touched. The summary on particlesToAnimate has to mention discarding, and the file header should describe how an effect ends.

One limit remains. A coroutine stops when the character's GameObject is deactivated, so an effect caught at that moment is not removed by it. The instance is still a child and goes when the character is destroyed. I leave it there, because how the character is switched on and off still has to be checked in the rest of the program.

A play mode test should pin down four things. Preparing twice and waiting a frame leaves one particle child, with the second spell's rate. Preparing a normal spell and then one without particles leaves none, and the event then shows nothing. A released looping effect is gone once its cycle and its last particles are over. Two effects released one after the other each finish and vanish independently.

@@ -4,7 +4,10 @@
  * spell, with emission off and a rate scaled by the spell's value. FinishedActionAnimationEvent
  * then enables emission and activates it. EntityView.CastSpell calls PrepareForSpell before
  * starting the attack action, so the particles appear only when the action finishes.
+ * A released effect plays a single cycle and is then destroyed. Preparing another spell destroys
+ * an instance that is still waiting, so one cast never shows the effect of another.
  */
+using System.Collections;
 using Arithmagic.Game.Model;
 using UnityEngine;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Holds the particle instance prepared for the current spell. It is cleared once the
-        /// instance is released.
+        /// instance is released or discarded. A released instance is no longer tracked here; the
+        /// coroutine started at its release removes it.
         /// </summary>
         private ParticleSystem particlesToAnimate = null;
 
@@ -57,13 +61,20 @@
                 // changes the particle system.
                 ParticleSystem.EmissionModule module = particlesToAnimate.emission;
                 module.enabled = true;
+                // Looping has to be off before activation, so that the first cycle is the last.
+                LimitToOneCycle(particlesToAnimate);
                 particlesToAnimate.gameObject.SetActive(true);
+                StartCoroutine(DestroyWhenFinished(particlesToAnimate));
                 particlesToAnimate = null;
             }
         }
 
         public void PrepareForSpell(ISpell spell)
         {
+            // Only the latest spell may be released by the next finished action. This also holds
+            // for a spell without particles, so it comes before the prefab is chosen.
+            DiscardPreparedParticles();
+
             ParticleSystem particlesPrefab = null;
             // A heal spell always uses the heal particles, whatever its operator.
             if (spell.Type == SpellType.Heal)
@@ -97,11 +108,61 @@
             }
             
             particlesToAnimate = Instantiate(particlesPrefab, transform);
+            // The instance waits inactive, whatever the prefab's own state. Its child systems stay
+            // quiet and its single cycle is not used up before the action finishes.
+            particlesToAnimate.gameObject.SetActive(false);
             ParticleSystem.EmissionModule module = particlesToAnimate.emission;
             // The rate grows with the spell's magnitude, so a value of -3 gives 30. Emission stays
             // off until the action animation finishes.
             module.rateOverTime = Mathf.Abs(spell.Value) * 10;
             module.enabled = false;
         }
+
+        /// <summary>
+        /// Destroys the waiting instance of a spell whose action has not finished, if there is one.
+        /// </summary>
+        private void DiscardPreparedParticles()
+        {
+            if (!particlesToAnimate)
+            {
+                return;
+            }
+
+            Destroy(particlesToAnimate.gameObject);
+            particlesToAnimate = null;
+        }
+
+        /// <summary>
+        /// Turns looping off for the effect and every system below it, so that each one stops
+        /// emitting after its own duration.
+        /// </summary>
+        private void LimitToOneCycle(ParticleSystem particles)
+        {
+            foreach (ParticleSystem system in particles.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // MainModule is a struct handle too, so this changes the particle system itself.
+                ParticleSystem.MainModule main = system.main;
+                main.loop = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the effect and its children have stopped and their last particles have
+        /// died, then destroys the instance.
+        /// </summary>
+        private IEnumerator DestroyWhenFinished(ParticleSystem particles)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (particles && particles.IsAlive(true));
+
+            // A prefab may already have destroyed itself through its stop action.
+            if (particles)
+            {
+                Destroy(particles.gameObject);
+            }
+        }
     }
 }
